The health page does too much work when it renders. Its loading, rebuilding and message state all feed the same render, so each change of that state goes through the whole report table again, with an icon component for every health point, even when the report is the one already on screen. The table should only be rendered again when a different report arrives. Markup and texts must stay the same. It is acceptable that the column headings are looked up again only with the next report. On long reports this keeps pressing the rebuild button cheap.

The page keeps a handful of fields, and every render reads all of them to decide what to show. The report is only one of them. The loading and rebuilding flags and the message change much more often than the report does, yet each of those changes sends a render through the same path that draws the table.

The expensive part of that path is the table. `BuildTable` walks `report.Points`, and for every point that is not null it opens a row, two cells and a `MudIcon` with four parameters. An icon is a full component, so each pass means building the frames, comparing them with the previous ones and handing parameters to one component per point. Everything else in the report block is a single title.

The table does already sit inside a component, `MudSimpleTable`, but that gives no protection. Its content is the lambda `table => BuildTable(table, report)`, which captures a local and is therefore a new delegate on every render. Even a stable delegate would not help: Blazor can only skip a child when all its parameters are simple immutable values that compare equal, and a `RenderFragment` is not one of those. So whenever the page renders with a report present, the whole table is rendered with it.

Take a report with 40 points and a rebuild that the server refuses. The page probably renders twice for this: once when the rebuilding flag goes up and once when the run ends with a warning. Under the present lines `BuildTable` runs both times, which makes 80 rows built and 80 icons given parameters, and the resulting markup is identical to what was there before. With the table guarded by the report it shows, both passes build no rows at all.

Now take the same 40 points and a rebuild that succeeds with a new report, also of 40 points. Today that is again 80 rows: 40 for the old report when the run starts and 40 for the new one when it ends. Afterwards it is 40, because only the second render brings a different report. The first display of a report costs the same in both cases, since the rows have to be built once.

The fix is a boundary that Blazor respects, and that is a component with its own `ShouldRender`. I put the table in a private nested component, `ReportTable`, which takes the report as its only parameter and remembers the report it last wrote to the render tree. When the page renders, the child still receives its parameter, because Blazor cannot know that a `HealthReport` is unchanged, but `ShouldRender` answers false and nothing below it is touched, neither `MudSimpleTable` nor the icons.

Overriding `ShouldRender` on the page itself is not an option. The page has to render when the flags or the message change, otherwise the progress bar and the alert would not appear. Keeping the built fragment in a field is the other idea the code suggests, but as said above a reused delegate does not stop `MudSimpleTable` from rendering, so it would save one small allocation and none of the real work.

I could also leave `BuildTable` in the page and wrap it in a small component that takes a fragment plus the report. That is shorter, but the fragment would be ignored whenever the report is the same, and someone who later makes the table depend on another page field would see stale rows with no hint why. With the rows inside `ReportTable`, everything the table depends on is its one parameter, its localizer and static members of the page such as `StateColor` and `PointIcon`, which a nested class can reach.

The comparison is by reference. That is right as long as the page replaces the report as a whole and never changes one in place, so I state that rule at the `_Report` field, where a future change would break it. Comparing the date would be weaker, because two reports could carry the same one, and comparing the points would bring back a loop on every render. If a server answer happens to have equal content in a new object, the table is rendered once more, which is correct and costs no more than today.

The first render needs no special case. `ComponentBase` does not consult `ShouldRender` until it has rendered once, so the initial table always appears. If the page has no report, the child is not in the tree at all, and when a report comes back a new instance starts with nothing remembered. The remembered report is set in `BuildRenderTree`, so it always names the report whose frames were really produced.

`BuildTable` runs a little later than that, when `MudSimpleTable` invokes its content, and it reads the `Report` property at that moment. This is safe because the property only changes when the page passes a new parameter, and a new report makes the child render again anyway. The page's local copy of `_Report` is still needed for the title lambda, so I keep it and correct its comment, which today names the table lambda as well.

Sequence numbers need some care. The page uses one ascending order over its helper methods, but the child fills a builder of its own, so its numbers start from zero. In the page, the table's place keeps number 40 and its parameter takes 41; the unused numbers after that are harmless, since only order and stability matter. The opening comment claims a shared order across all helpers, so it has to say that the table counts separately.

What the user sees does not change: a Blazor component adds no element to the document, and the table keeps its `Dense` flag, its classes, the whitespace markup, the skipping of null points and the empty body for a null list. One subtle difference is that the headings from `L["Label"]` and `L["Message"]` are looked up only when the table renders. If the culture changed while the page stayed open, they would keep the old language until the next report. A culture switch normally reloads the application, so I accept that.

A test should render the page with a fixed report and count how often the table or one of its icons renders. Starting a rebuild that ends refused should leave that count where it was, while the progress bar and the warning still appear. A rebuild that delivers a new report should raise it and show the new labels, messages and icon colours. It is also worth pinning the markup for a report with a null entry and an unknown state, so that moving the rows is shown to have changed nothing in them.

@@ -3,9 +3,10 @@
  * service, and a button asks the server to rebuild it through HealthRebuild.RunAsync. The loading,
  * rebuilding, message, severity and report fields are the only state, and each render reads them
  * to choose between a progress bar, an alert, the report table or a "no report" notice. The render
- * tree is built by hand; its sequence numbers follow one shared ascending order across all the
- * helper methods. Dispose cancels the shared token, so any load or rebuild still pending stops
- * without touching the fields.
+ * tree is built by hand; the page's sequence numbers follow one shared ascending order across all
+ * its helper methods. The report table is a nested component with a numbering of its own, and it
+ * renders again only when the report is replaced. Dispose cancels the shared token, so any load or
+ * rebuild still pending stops without touching the fields.
  */
 using Brimera.Blazor.Core;
 using Brimera.Blazor.Core.Controls;
@@ -41,7 +42,12 @@
     /// </summary>
     private readonly CancellationTokenSource _Cancellation = new();
 
+    /// <summary>
+    /// Always replaced as a whole, never changed in place: ReportTable compares references to
+    /// decide whether it has to render.
+    /// </summary>
     private HealthReport? _Report;
+
     /// <summary>
     /// Starts true so the first render shows the progress bar and a disabled button before
     /// OnInitializedAsync finishes.
@@ -202,8 +208,7 @@
             builder.CloseComponent();
         }
 
-        // Local copy for the same reason: the table and title lambdas run after this method
-        // returns.
+        // Local copy for the same reason: the title lambda runs after this method returns.
         HealthReport? report = _Report;
         if (report != null)
         {
@@ -216,10 +221,9 @@
             builder.CloseComponent();
             builder.AddMarkupContent(39, "\r\n        ");
 
-            builder.OpenComponent<MudSimpleTable>(40);
-            builder.AddComponentParameter(41, "Dense", true);
-            builder.AddComponentParameter(42, "Class", "mx-3 overflow-auto");
-            builder.AddAttribute(43, "ChildContent", (RenderFragment)(table => BuildTable(table, report)));
+            // A component of its own, so renders that leave the report alone skip the rows.
+            builder.OpenComponent<ReportTable>(40);
+            builder.AddComponentParameter(41, nameof(ReportTable.Report), report);
             builder.CloseComponent();
         }
         else if (!_Loading && _Message == null)
@@ -243,55 +247,88 @@
         builder.CloseComponent();
     }
 
-    private void BuildTable(RenderTreeBuilder builder, HealthReport report)
-    {
-        builder.OpenElement(44, "thead");
-        builder.OpenElement(45, "tr");
-        builder.OpenElement(46, "th");
-        builder.AddContent(47, L["Label"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(48, "\r\n                    ");
-        builder.OpenElement(49, "th");
-        builder.AddContent(50, L["Message"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(51, "\r\n            ");
-
-        builder.OpenElement(52, "tbody");
-        // A null Points list renders an empty body, and null entries are skipped, leaving no blank
-        // rows.
-        foreach (HealthPoint? point in report.Points ?? Array.Empty<HealthPoint>())
-        {
-            if (point == null)
-                continue;
-
-            builder.OpenElement(53, "tr");
-            builder.OpenElement(54, "td");
-            builder.OpenComponent<MudIcon>(55);
-            builder.AddComponentParameter(56, "Icon", PointIcon);
-            builder.AddComponentParameter(57, "Size", Size.Small);
-            builder.AddComponentParameter(58, "Color", StateColor(point.State));
-            // A null class leaves the attribute unset, so only Unknown points get the disabled
-            // look.
-            builder.AddComponentParameter(59, "Class", point.State == EHealthState.Unknown ? "mud-text-disabled" : null);
-            builder.CloseComponent();
-            builder.AddMarkupContent(60, "\r\n                                ");
-            builder.AddContent(61, point.Label);
-            builder.CloseElement();
-            builder.AddMarkupContent(62, "\r\n                            ");
-            builder.OpenElement(63, "td");
-            builder.AddContent(64, point.Message);
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-    }
-
     public void Dispose()
     {
         // Cancel comes before Dispose so awaits still in progress see the cancellation and stop.
         _Cancellation.Cancel();
         _Cancellation.Dispose();
     }
+
+    /// <summary>
+    /// The report table. The page renders whenever its loading, rebuilding or message state
+    /// changes; this component keeps those renders away from the rows and their icons as long as
+    /// the report is the same one.
+    /// </summary>
+    private sealed class ReportTable : ComponentBase
+    {
+        /// <summary>
+        /// The report last written to the render tree, null before the first render.
+        /// </summary>
+        private HealthReport? _RenderedReport;
+
+        [Parameter]
+        public HealthReport Report { get; set; } = default!;
+
+        [Inject]
+        private IStringLocalizer<HealthText> L { get; set; } = default!;
+
+        // Not consulted for the first render, which always happens.
+        protected override bool ShouldRender() => !ReferenceEquals(_RenderedReport, Report);
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            _RenderedReport = Report;
+
+            builder.OpenComponent<MudSimpleTable>(0);
+            builder.AddComponentParameter(1, "Dense", true);
+            builder.AddComponentParameter(2, "Class", "mx-3 overflow-auto");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildTable);
+            builder.CloseComponent();
+        }
+
+        private void BuildTable(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(4, "thead");
+            builder.OpenElement(5, "tr");
+            builder.OpenElement(6, "th");
+            builder.AddContent(7, L["Label"].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\r\n                    ");
+            builder.OpenElement(9, "th");
+            builder.AddContent(10, L["Message"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(11, "\r\n            ");
+
+            builder.OpenElement(12, "tbody");
+            // A null Points list renders an empty body, and null entries are skipped, leaving no
+            // blank rows.
+            foreach (HealthPoint? point in Report.Points ?? Array.Empty<HealthPoint>())
+            {
+                if (point == null)
+                    continue;
+
+                builder.OpenElement(13, "tr");
+                builder.OpenElement(14, "td");
+                builder.OpenComponent<MudIcon>(15);
+                builder.AddComponentParameter(16, "Icon", PointIcon);
+                builder.AddComponentParameter(17, "Size", Size.Small);
+                builder.AddComponentParameter(18, "Color", StateColor(point.State));
+                // A null class leaves the attribute unset, so only Unknown points get the disabled
+                // look.
+                builder.AddComponentParameter(19, "Class", point.State == EHealthState.Unknown ? "mud-text-disabled" : null);
+                builder.CloseComponent();
+                builder.AddMarkupContent(20, "\r\n                                ");
+                builder.AddContent(21, point.Label);
+                builder.CloseElement();
+                builder.AddMarkupContent(22, "\r\n                            ");
+                builder.OpenElement(23, "td");
+                builder.AddContent(24, point.Message);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+    }
 }
